In the constituent groups facade, the list call and the single-group call both take a maintenance mode flag and a dictionary of extra query parameters. If that dictionary has its own `maintenanceMode` entry, the call fails with an `ArgumentException` before any request is sent, even when the caller never passed the flag. A caller who keeps all query settings in one dictionary therefore cannot set this one there. Such an entry should be accepted and take precedence over the flag argument, with the parameter sent once. Calls without that entry must send exactly what they send today.

Both `GetAll` and `Get` start from a dictionary that always holds one entry, `maintenanceMode`, filled from the argument of the same name. If the caller supplies `queryParameters`, the two are joined with `Concat` and turned back into a dictionary with `ToDictionary`. That last step insists on unique keys, so a caller entry that is also called `maintenanceMode` makes it throw `ArgumentException`. The comment in `GetAll` even states this, which tells me the behaviour is known but not that anyone wants it.

What makes it a bug rather than a strict contract is the default. `maintenanceMode` is optional and defaults to `false`, and the entry is seeded whether or not the caller mentioned the argument. Someone who passes only a dictionary has given the setting once, yet the method reacts as if it had been given twice. The exception complains about a duplicate key, and the caller's own dictionary has no duplicate in it.

Take `GetAll` called with only a dictionary holding `maintenanceMode` = `true` and `region` = `"north"`. Under the present lines the seeded dictionary is `maintenanceMode` = `false`, and the joined sequence has three pairs: `maintenanceMode` = `false`, `maintenanceMode` = `true`, `region` = `"north"`. `ToDictionary` fails on the second pair, so the returned task faults and `AtUrl` is never reached. With the new lines the seeded `false` is overwritten by `true`, `region` is added after it, and `BuildQueryStrings` receives two entries.

Now the same call with only `region` = `"north"`. Today the result is `maintenanceMode` = `false` followed by `region` = `"north"`. Afterwards it is the same two entries, added in the same order, because I still seed the flag first and then walk the caller's entries in turn. That matters to me, since the dictionary feeds a URI and I don't want a working request to change its text.

The next question is which value wins. The dictionary entry has to, because the method cannot tell an omitted argument from an explicit `false`: both arrive as `false`. If the argument won, a dictionary asking for `true` would be silently overruled by a default nobody wrote, which is worse than the exception. The cost is that an explicit `maintenanceMode: true` together with a dictionary entry of `false` now sends `false`. That combination throws today, so no working call depends on it, but the rule belongs in the parameter documentation.

I considered changing the argument's default to `null` so that omission could be detected. That would change what ordinary calls put in the dictionary: a null value is stored rather than left out, so every call without the flag would carry a null where it now carries `false`. I also considered filtering the seeded entry out with a `Where` before the `Concat`. It works, but it needs the key name in one more spot per method and says less plainly that one value replaces another.

Assigning through the dictionary indexer is the direct expression of the rule: it adds a key that is missing and replaces one that exists. The two methods have the same merge code, so fixing it inline would mean two copies of a precedence rule that must agree. I'd rather put it in one private static method, `BuildRequestParameters`, and have both calls use it. It needs nothing from the instance, and being private it adds nothing to what callers can reach.

A null `queryParameters` still has to mean no extras, so the loop sits behind the same null check as before. A null `maintenanceMode` argument is still stored as a null value, and I keep the comment that says so next to the seeding. A caller entry of `maintenanceMode` with a null value replaces the default as well, so the helper ends up with the same content as when null is passed as the argument. What `BuildQueryStrings` makes of a null is its own affair, and I leave it there.

Key casing deserves a thought. The dictionary built today compares keys case-sensitively, and so does the new one, so an entry spelled `MaintenanceMode` remains a separate key beside the seeded one. Folding the two would change a call that currently goes through, and whether the service treats them as one name would still have to be checked. I'm limiting this to the exact name that fails, and the comment in the loop mentions the case sensitivity so the limit is not a surprise.

The caller's dictionary must not be altered. It would be tempting to insert the default into `queryParameters` when it is missing, but a caller may reuse that object for another request and would then find an entry it never put there. The present code copies into a new dictionary, and the helper does too, so nothing leaks back. I state that in its `returns` text because it is an easy property to lose later.

Around the fix, a few things have to follow. The header says caller parameters are appended, which no longer covers the replacing case, so it needs rewording, and the comment announcing the exception has to go. `Concat` and `ToDictionary` in these two methods appear to be the only users of `System.Linq` here, so its import can go as well. The public signatures stay as they are, and so does the constructor, which the reference data facade calls with its rest client when it first creates this object.

Tests should use a fake rest client that records the first argument given to `AtUrl`. For both `GetAll` and `Get` I'd pin that a dictionary with `maintenanceMode` = `true` completes and yields the same URI as passing `true` through the argument. A second case should give the argument and the entry opposite values and expect the entry's value. A third should pass an unrelated key and expect the flag first and that key after it, and a last one should confirm that the dictionary passed in holds the same entries after the call as before.

@@ -1,14 +1,14 @@
 /*
  * Exposes the ReferenceData/ConstituentGroups REST resource as six awaitable calls over the
- * injected rest client. GetAll and Get build a parameter dictionary seeded with maintenanceMode
- * and append any caller parameters. QueryStringHelper then turns that dictionary into a query
- * string on the path. The summary, create, update and delete calls build only a path. Every call
+ * injected rest client. GetAll and Get share a private helper that builds a parameter dictionary
+ * seeded with maintenanceMode and lays any caller parameters over it, so a caller entry named
+ * maintenanceMode replaces the seeded value. QueryStringHelper then turns that dictionary into a
+ * query string on the path. The summary, create, update and delete calls build only a path. Every call
  * passes the built URI and a constant route template to AtUrl and returns the client's typed
  * response unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -25,6 +25,17 @@
         /// The rest client is kept by BaseFacade and read back here through _restClient.
         /// </summary>
         public ConstituentGroupsFacade(IRestClient restClient) :base(restClient) {}
+
+        /// <summary>
+        /// Requests the whole collection of constituent groups.
+        /// </summary>
+        /// <param name="maintenanceMode">
+        /// Sent as "maintenanceMode" unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional extra query parameters. A "maintenanceMode" entry here takes precedence over
+        /// the maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<Contract.ConstituentGroups>> GetAll
             (
                 bool? maintenanceMode = false,
@@ -32,16 +43,7 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // Holds one default entry. A null maintenanceMode is stored as a null value, not
-            // omitted.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            // A key in queryParameters that matches "maintenanceMode" makes ToDictionary throw
-            // ArgumentException. Any other keys are added after the default.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildRequestParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/ConstituentGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             // The first argument has the path plus query; the second is always the bare collection
@@ -58,6 +60,16 @@
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentGroups/Summary").Get<Contract.ConstituentGroupSummaries>();
         }
 
+        /// <summary>
+        /// Requests the single constituent group with the given id.
+        /// </summary>
+        /// <param name="id">Placed in the path, never in the query string.</param>
+        /// <param name="maintenanceMode">
+        /// Sent as "maintenanceMode" unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional extra query parameters, with the same precedence as in GetAll.
+        /// </param>
         public async Task<IRestResponse<Contract.ConstituentGroup>> Get
             (
                 int id,
@@ -66,12 +78,7 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildRequestParameters(maintenanceMode, queryParameters);
             // For id 12 and no extra parameters, the path becomes
             // "ReferenceData/ConstituentGroups/12" followed by whatever BuildQueryStrings returns
             // for the single maintenanceMode entry.
@@ -113,5 +120,32 @@
 
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentGroups/{id}").Delete();
         }
+
+        /// <summary>
+        /// Seeds the query parameters with maintenanceMode and lays the caller's entries over it.
+        /// </summary>
+        /// <returns>A new dictionary; queryParameters itself is not modified.</returns>
+        private static Dictionary<string, object> BuildRequestParameters
+            (
+                bool? maintenanceMode,
+                Dictionary<string, object> queryParameters
+            )
+        {
+            // A null maintenanceMode is stored as a null value, not omitted.
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                // The indexer replaces the seeded maintenanceMode when the caller has an entry
+                // of that exact name (keys are case-sensitive) and adds every other key after it.
+                foreach (KeyValuePair<string, object> entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
